Hero levelling stops one step short of the top of the experience table. Once total exp passes the last threshold in DEFINE.EXP_LEVEL, the level is never raised to the final entry, and exp keeps piling up with nothing to show for it. The level screens also disagree. The "next target" text can already read MAX while the slider still shows a number against the last threshold and can fill past 1. The level computed from exp should reach the table's highest level, whatever order the table enumerates in. The next-target text, the slider text and the fill value should all agree on when there is no further level: MAX, and a full bar.

Adding exp should also report how many levels the hero gained, so the Win and Lose screens can react to a level-up. Screens also need a way to ask whether a hero is at the top level.

Today `addExp` adds to `exp`, then walks `DEFINE.EXP_LEVEL` in enumeration order. It takes the first key whose threshold is strictly greater than the new total, and sets `level` to that key minus one. If no threshold exceeds `exp`, the loop finds nothing and `level` keeps whatever it had. Two weaknesses follow from this. The result depends on the table enumerating its keys in ascending order. More importantly, the highest key can never be reached. To land on key N the loop would need a key N+1 whose threshold is above `exp`, and the table has no such key. So once a hero passes the last threshold, the level stays one below the top and every further point of exp changes nothing.

The display side adds its own inconsistency. `getExpNext` decides between a threshold and "MAX" with `level < DEFINE.EXP_LEVEL.Count - 1`, a test that counts entries and does not look at keys. `getValueInSlide` and `getExpSlider` never test anything: they index `DEFINE.EXP_LEVEL[level + 1]` directly. With the documented example table {1:0, 2:100, 3:300}, Count is 3. A hero with exp 150 sits at level 2, so `getExpNext` sees 2 < 2 fail and returns "MAX". Meanwhile `getExpSlider` returns "150/300" and `getValueInSlide` returns 0.5. One screen tells the player they are maxed out while another shows them halfway to the next level. If exp then rises to 400, `addExp` leaves level at 2, "MAX" is still shown, and the slider fill becomes 400/300, about 1.33.

The Lose screen builds its own text as exp plus "/" plus `getExpNext()`. The Profile screen uses `getExpSlider`, and the Win screen feeds `getValueInSlide` into a fill amount. So the three methods really do reach the player side by side, and they need one shared notion of whether a next level exists.

I want a single answer to two questions, both asked against the table's keys and not its size or enumeration order. Which level has this exp total reached? Is there a threshold for level + 1? For the first, I can scan every entry and keep the highest key whose threshold is at most `exp`. For an ascending table this gives the same result as the present loop whenever the present loop finds something, because the first key whose threshold exceeds exp, minus one, is exactly the last key whose threshold does not. Where the present loop finds nothing because exp is past every threshold, the new scan returns the top key.

The present loop has one more case I want to keep. If exp is below every threshold, which can only happen with a negative total, the first key exceeds it and the level becomes that key minus one. So the new scan also tracks the lowest key, and falls back to it minus one when no threshold has been reached. Only an empty table leaves `level` untouched, as the present code does. The scan returns whether the table had any entries, and `addExp` assigns the level only in that case.

For the second question, a small lookup walks the table and reports whether a given key exists, and its threshold if so. I use a plain `foreach` over `DEFINE.EXP_LEVEL` rather than a dictionary-specific lookup method. The file already iterates the table that way and reads `item.Key` and `item.Value`, so I rely on nothing more than that. The values are compared against the int `exp` and divided into a float, so they are almost certainly ints. The out parameter is typed accordingly.

I considered simply raising the bound in `getExpNext` to `Count` and leaving everything else alone. That would silence the "MAX" mismatch for tables keyed from 1, but it would break a table keyed from 0, where `Count - 1` is already the right top. It would also still leave the slider methods indexing a missing key at the top level. Asking the table directly whether key level + 1 exists is correct for either keying and costs one short scan of a tiny table.

With that lookup in place, `getExpNext` returns the threshold for level + 1 when it exists and "MAX" otherwise. `getValueInSlide` returns 1 when there is no next threshold, so the Win screen shows a full bar instead of indexing a missing key. I leave its existing behaviour otherwise untouched: it still divides total exp by the next threshold, counting from zero, as its comment says. I extend the comment to cover the full-bar case. `getExpSlider` becomes exp, a slash, and `getExpNext()`. Below the top level that produces the same text as before, since `getExpNext` formats the same threshold with `ToString`. At the top it reads "400/MAX" and does not look up a key that is not there. It now matches what the Lose screen already builds by hand.

For the level-up report, `addExp` remembers the old level and returns the difference after saving. Changing the return type from void to int is compatible with the existing call, which uses it as a statement and ignores the result. A positive value means levels were gained, possibly several at once after a large reward. A negative value can only come from a negative amount, which the present code also turns into a lower level. I also add a public check that answers whether there is a threshold above the current level, built on the same lookup. Screens can then hide upgrade-by-exp hints without parsing the "MAX" string.

With the example table, here are the values under the new lines. Exp 150 gives level 2, `getExpNext` returns "300", `getExpSlider` returns "150/300" and the fill is 0.5, so all three agree. Raising exp to 400 moves level to 3 and `addExp` returns 1. After that `getExpNext` is "MAX", the slider text is "400/MAX", the fill is 1, and the top-level check is true. Under the present lines the same 400 gives level 2, "MAX", "400/300" and roughly 1.33.

There are edge cases to consider. A hero whose saved level is already the top key would, under the present code, make `getValueInSlide` and `getExpSlider` index a key that does not exist, which on a dictionary probably throws. Now they return 1 and "…/MAX". A table keyed from 0 gets exactly the old `getExpNext` answers at every level, because "key level + 1 exists" and "level < Count - 1" coincide there. Stored data is unaffected: `saveData` still serialises the same fields under the same key, and the new members are methods, which the JSON mapper does not write. `init` and `getData` are untouched, so a saved level is still loaded as stored. It only moves the next time exp is added.

The header comment says level follows exp through the table and the table supplies the next target, which stays true. I extend it to say that past the last threshold the hero sits at the top level and the target reads MAX. The old `addExp` comment describes the first-key-minus-one scan and says the level stays unchanged when nothing exceeds exp, and both become false, so I rewrite it around the new rule and example. The `getExpNext` comment mentions `Count - 1` and gets the same treatment.

A test should pin these down against the {1:0, 2:100, 3:300} table. Adding 150 to a fresh hero returns a gain of 2 from level 0, or 1 from level 1, depending on the seed. Adding up to 400 lands on level 3 and the table is then reported as exhausted. At level 2 the next target is "300", and at level 3 it is "MAX" with a fill of 1. A second case should feed the same table in shuffled order and expect identical levels, since the scan no longer trusts enumeration order.

@@ -2,7 +2,8 @@
  * Stores one hero's stats as JSON in PlayerPrefs under its name with spaces trimmed. When the key
  * is missing, init seeds the record from the HERODEFINE entry for that name, then always reloads
  * every field from storage. Each change method updates a field and saves at once. Level follows
- * total exp through the DEFINE.EXP_LEVEL table, which also supplies the next target that is shown.
+ * total exp through the DEFINE.EXP_LEVEL table, which also supplies the next target that is shown;
+ * past the last threshold the hero sits at the table's top level and the target reads MAX.
  */
 using System;
 using UnityEngine;
@@ -120,52 +121,116 @@
 	}
 
 	/// <summary>
-	/// Scans EXP_LEVEL in enumeration order and takes the first key whose threshold exceeds the new
-	/// total, minus one. With thresholds {1:0, 2:100, 3:300} and exp 150, the scan stops at key 3,
-	/// giving level 2. If no threshold exceeds exp, level stays unchanged.
-	/// </summary>
-	public void addExp(int _val)
+	/// True once EXP_LEVEL holds no threshold for level + 1, so there is no further level to reach.
+	/// </summary>
+	public bool isMaxLevel()
+	{
+		int next;
+		return !tryGetThreshold(level + 1, out next);
+	}
+
+	/// <summary>
+	/// Adds to total exp, then sets level to the highest key in EXP_LEVEL whose threshold the new
+	/// total has reached, whatever order the table enumerates in. With thresholds {1:0, 2:100, 3:300},
+	/// exp 150 gives level 2 and exp 400 gives level 3, the top of the table. If no threshold has
+	/// been reached, level is the lowest key minus one; an empty table leaves level unchanged.
+	/// Returns the change in level, so callers can tell how many levels were gained at once.
+	/// </summary>
+	public int addExp(int _val)
 	{
 		exp += _val;
 
+		int oldLevel = level;
+		int newLevel;
+		if (computeLevel(exp, out newLevel))
+		{
+			level = newLevel;
+		}
+		saveData();
+		return level - oldLevel;
+	}
+
+	/// <summary>
+	/// Returns the threshold for level + 1 while EXP_LEVEL holds one, and "MAX" otherwise.
+	/// </summary>
+	public string getExpNext()
+	{
+		int next;
+		if (tryGetThreshold(level + 1, out next))
+		{
+			return next.ToString();
+		}
+		else
+		{
+			return "MAX";
+		}
+	}
+
+	/// <summary>
+	/// Divides total exp by the next level's threshold, so the fraction counts from 0 and not from
+	/// the current level's threshold: exp 150 against 300 gives 0.5. With no threshold for level + 1
+	/// the hero is at the top level and the bar is full, so 1 is returned.
+	/// </summary>
+	public float getValueInSlide()
+	{
+		int next;
+		if (!tryGetThreshold(level + 1, out next))
+		{
+			return 1f;
+		}
+		return ((float)exp / next);
+	}
+
+	/// <summary>
+	/// Total exp against the next target, for example "150/300", or "400/MAX" at the top level.
+	/// </summary>
+	public string getExpSlider()
+	{
+		return exp + "/" + getExpNext();
+	}
+
+	/// <summary>
+	/// Finds the highest key whose threshold is at most _exp, or the lowest key minus one when none
+	/// is reached. Returns false only for an empty table, leaving _level at 0.
+	/// </summary>
+	private static bool computeLevel(int _exp, out int _level)
+	{
+		bool anyKey = false;
+		bool reached = false;
+		int lowestKey = 0;
+		_level = 0;
 		foreach (var item in DEFINE.EXP_LEVEL)
 		{
-			if (item.Value > exp)
+			if (!anyKey || item.Key < lowestKey)
 			{
-				level = item.Key - 1;
-				break;
+				lowestKey = item.Key;
 			}
-		}
-		saveData();
-	}
-
-	/// <summary>
-	/// Returns the threshold for level + 1 while level is below Count - 1, and "MAX" otherwise.
-	/// </summary>
-	public string getExpNext()
-	{
-		if (level < DEFINE.EXP_LEVEL.Count - 1)
-		{
-			return DEFINE.EXP_LEVEL[level + 1].ToString();
-		}
-		else
-		{
-			return "MAX";
-		}
-	}
-
-	/// <summary>
-	/// Divides total exp by the next level's threshold, so the fraction counts from 0 and not from
-	/// the current level's threshold: exp 150 against 300 gives 0.5.
-	/// </summary>
-	public float getValueInSlide()
-	{
-		return ((float)exp / DEFINE.EXP_LEVEL[level + 1]);
-	}
-
-	public string getExpSlider()
-	{
-		return exp + "/" + DEFINE.EXP_LEVEL[level + 1];
+			anyKey = true;
+			if (item.Value <= _exp && (!reached || item.Key > _level))
+			{
+				_level = item.Key;
+				reached = true;
+			}
+		}
+		if (anyKey && !reached)
+		{
+			_level = lowestKey - 1;
+		}
+		return anyKey;
+	}
+
+	private static bool tryGetThreshold(int _level, out int _threshold)
+	{
+		foreach (var item in DEFINE.EXP_LEVEL)
+		{
+			if (item.Key == _level)
+			{
+				_threshold = item.Value;
+				return true;
+			}
+		}
+		_threshold = 0;
+		return false;
 	}
 
 }
